The face-lift machine trusts whatever part ids and colour index it is given. A saved skin-colour index past the colour table leaves the tint unchanged on load, and a later confirm then fails with an index error while applying it to the character. That failure happens before the character's collider is turned back on. A negative index fails during loading. Part ids of 0 or above a part's range show a blank part and are passed on to the character. The five face parts are also handled by five copy-pasted code paths. Loaded and passed-in choices should always land on a valid option, with all parts handled one way.

Today the machine keeps five separate integer fields for eye, nose, brow, mouth and face shape. Each has its own Next method, its own Reset method and its own branch in TouchDown. The five Next methods are identical apart from the field and the MAX_* constant. The five Reset methods differ only in the preview path under head and the resource path they copy from. The skin colour is a sixth option stored as an index into colors.

Values enter the machine from two directions. The interactive path is safe. Every Next method wraps past its maximum back to 1, and NextColor wraps at colors.Length back to 0, so tapping can never leave an option out of range. The other path is Init, which copies data.eyeId and the other ids and data.state straight in, plus the public InitFace, which also accepts anything. InitFace's own comment says the ids are not range-checked, and an id with no resource node clears the sprite.

The colour side is where this really breaks. Suppose the saved state is 7. Init sets colorIndex to 7. ResetColor sees 7 >= 5 and returns, so the preview keeps whatever tint the prefab had. Nothing corrects the index. If the player places a character and presses BtnConfirm, LateUpdate reaches the end of StayRight and sets anim to MoveLeft. It then calls selectCharacter.InitFace and evaluates colors[colorIndex] with index 7, which throws an IndexOutOfRangeException. SetColliderEnabled(true) never runs, so the character keeps the collider that confirm switched off. The mask still slides back, because anim was already advanced. The result is an untouchable character. A saved state of -1 fails earlier: ResetColor's guard only checks >= colors.Length, so colors[-1] throws inside Init itself.

The part ids have a milder form of the same gap. A saved eyeId of 0 or 12 looks up Eye/0/Normal or Eye/12/Normal in the character resource. There is probably no such node, so ChangeSprite clears the preview sprite and the head shows no eyes. On confirm the machine hands that 0 or 12 to the character's InitFace. The first tap would repair it, since 0 goes to 1 and 12 goes past 10 to 1, but until then the machine shows and applies a choice its own buttons can never produce. PackData then saves the bad value back unchanged.

I want one rule: every value the machine holds is one its buttons could have reached. For parts that means 1..max. For the colour it means 0..colors.Length-1. Anything outside falls back to the first option: id 1, or index 0. That choice follows the existing pattern. InitColor already maps a colour it doesn't recognise to index 0, and the Next methods already treat 1 as the start of every part's cycle.

Patching the checks into the five existing fields would mean five more copies of the same condition next to five copies of the same wrap logic. The duplication is exactly why the bounds were never enforced in one place. Instead I give each part a small private description. It holds the button name, the preview path under head, the resource folder, the resource suffix ("/Normal" for eye and mouth, empty for the others), the maximum id and the current id. It offers a SetId that normalises, a Next that wraps, and a method that builds the resource node path. A single array in Btn1..Btn5 order holds the five parts, and index constants keep the lookups readable where a specific part is needed.

With that table, Init and InitFace both go through SetId and refresh every part in one loop. TouchDown finds the part by the hit button's name, advances it, redraws it, shows the pressed graphic and plays the button sound, just as each of the five branches does now. The Btn6 and BtnConfirm branches stay as they are. The five Next and five Reset methods collapse into a part lookup and one ResetPart. The sprite copying still goes through the existing ChangeSprite overloads, which are protected and therefore stay untouched.

The MAX_* values have to become const so that the parts array can be a field initializer. C# does not let one instance field initializer read another instance field. They are private, so nothing outside the class sees the change, and their values stay 10, 6, 16, 13 and 11.

On the colour side I add a normaliser used by Init. InitColor already produces only valid indices, and NextColor wraps, so every assignment to colorIndex now stays in range. ResetColor's guard can then go. Its comment about a saved index larger than the table becomes false, and so does the comment in Init saying ResetColor leaves the tint unchanged. Both get rewritten, and the colorIndex field comment records the invariant.

Callers can notice two things. First, the public InitFace now maps out-of-range ids to 1 instead of blanking the part; the only creator I know of adds the component through AddComponent and feeds it through Init. Second, PackData writes the normalised ids and index. The keys and types it writes are unchanged: EYE_ID, BROW_ID, MOUTH_ID, NOSE_ID, FEATURE_ID and STATE, all integers. Old saves load, and valid saves round-trip to identical values. Only a record that held an impossible value comes back corrected the next time it is saved.

The order of arguments to the character's InitFace must be kept exactly. It is brow, eye, nose, mouth, feature, which differs from the machine's own InitFace order of eye, nose, brow, mouth, feature. Getting that wrong when switching to array lookups would silently put eye ids into the brow slot. The parts array order must also match the PART_* constants and the Btn1..Btn5 mapping: eye, nose, brow, mouth, feature.

A few cases should be checked. InitFace(0, 7, 17, 14, 12) should leave all five parts at 1. InitFace(10, 6, 16, 13, 11) should keep every value, since those are the maxima. Tapping Btn1 ten times from eye 1 should come back to 1; from 10, one tap gives 1, as today. Init with state 5 or -1 should give colorIndex 0 and tint the head with the first colour. A confirm after such a load should complete, re-enable the character's collider and apply index 0. PackData after Init with valid data should write back exactly the loaded numbers.

One judgement call remains: an id of 0 from data. If an unset record carries 0 for every part, a fresh machine today shows a head with probably blank features. With this change it shows variant 1 of each part, the same option the first tap produced before. Colour index 0 was already the default, so it is unaffected.

@@ -33,17 +33,9 @@
             MoveLeft
         }
         /// <summary>
-        /// Current part ids shown on the preview head; each cycles 1..its MAX_* value through the
-        /// Next* methods and is drawn by the matching Reset* method.
-        /// </summary>
-        private int eyeId;
-        private int noseId;
-        private int browId;
-        private int mouthId;
-        private int featureId;
-        /// <summary>
         /// Index into colors for the skin tint; it is saved and restored through the generic STATE
-        /// attribute.
+        /// attribute, and every assignment keeps it inside colors so the confirm stage can index
+        /// the table safely.
         /// </summary>
         private int colorIndex;
         
@@ -71,23 +63,103 @@
         /// <summary>
         /// 眼睛图标数量
         /// </summary>
-        private int MAX_EYE_ID = 10;
+        private const int MAX_EYE_ID = 10;
         /// <summary>
         /// 鼻子图标数量
         /// </summary>
-        private int MAX_NOSE_ID = 6;
+        private const int MAX_NOSE_ID = 6;
         /// <summary>
         /// 眉毛图标数量
         /// </summary>
-        private int MAX_BROW_ID = 16;
+        private const int MAX_BROW_ID = 16;
         /// <summary>
         /// 嘴巴图标数量
         /// </summary>
-        private int MAX_MOUTH_ID = 13;
+        private const int MAX_MOUTH_ID = 13;
         /// <summary>
         /// 脸型图标数量
         /// </summary>
-        private int MAX_FEATURE_ID = 11;
+        private const int MAX_FEATURE_ID = 11;
+
+        /// <summary>
+        /// One face part the machine edits: the button that cycles it, the preview node under head,
+        /// the resource folder and suffix its variants are copied from, the number of variants and
+        /// the id currently shown.
+        /// </summary>
+        private class FacePart
+        {
+            public readonly string btnName;
+            public readonly string previewPath;
+            public readonly string resourcePath;
+            public readonly string resourceSuffix;
+            public readonly int maxId;
+            public int id;
+
+            public FacePart(string btnName, string previewPath, string resourcePath, string resourceSuffix, int maxId)
+            {
+                this.btnName = btnName;
+                this.previewPath = previewPath;
+                this.resourcePath = resourcePath;
+                this.resourceSuffix = resourceSuffix;
+                this.maxId = maxId;
+                id = 1;
+            }
+
+            /// <summary>
+            /// Stores an id, replacing anything outside 1..maxId with 1, so the preview never shows
+            /// a choice the button could not reach and no such id is applied or saved.
+            /// </summary>
+            public void SetId(int value)
+            {
+                if (value < 1 || value > maxId)
+                {
+                    id = 1;
+                }
+                else
+                {
+                    id = value;
+                }
+            }
+
+            /// <summary>
+            /// Advances to the next variant, wrapping past maxId back to 1, never to 0.
+            /// </summary>
+            public void Next()
+            {
+                id++;
+                if (id > maxId)
+                {
+                    id = 1;
+                }
+            }
+
+            /// <summary>
+            /// Path of the current variant inside the character resource model.
+            /// </summary>
+            public string ResourceNode()
+            {
+                return resourcePath + id + resourceSuffix;
+            }
+        }
+
+        private const int PART_EYE = 0;
+        private const int PART_NOSE = 1;
+        private const int PART_BROW = 2;
+        private const int PART_MOUTH = 3;
+        private const int PART_FEATURE = 4;
+
+        /// <summary>
+        /// Parts in button order, matching the PART_* indices: Btn1 eye, Btn2 nose, Btn3 brow,
+        /// Btn4 mouth, Btn5 face shape. Eye and mouth variants come from a Normal node under the
+        /// numbered folder; nose, brow and feature use the numbered node directly.
+        /// </summary>
+        private FacePart[] parts = {
+            new FacePart("Btn1", "Face/Eye", "Model/Body/Head/Face/Eye/", "/Normal", MAX_EYE_ID),
+            new FacePart("Btn2", "Face/Nose", "Model/Body/Head/Face/Nose/", "", MAX_NOSE_ID),
+            new FacePart("Btn3", "Face/Brow", "Model/Body/Head/Face/Brow/", "", MAX_BROW_ID),
+            new FacePart("Btn4", "Face/Mouth", "Model/Body/Head/Face/Mouth/", "/Normal", MAX_MOUTH_ID),
+            new FacePart("Btn5", "Face/Feature", "Model/Body/Head/Face/Feature/", "", MAX_FEATURE_ID)
+        };
 
         /// <summary>
         /// Skin tints cycled by NextColor; entries 0 and 2 hold the same value, so InitColor given
@@ -154,31 +226,29 @@
             mask = model.Find("Mask");
             mask.SetLocalZ(2 * ZAxisConst.ITEM_INSIDE_GAP);
 
-            // Runs after head is resolved, since every Reset* method looks up its part under head.
+            // Runs after head is resolved, since every part refresh looks up its node under head.
             InitFace(data.eyeId, data.noseId, data.browId, data.mouthId, data.featureId);
 
-            // ResetColor leaves the tint unchanged when this saved index is past the end of
-            // colors.
-            colorIndex = data.state;
+            // A saved index outside colors falls back to the first tint.
+            colorIndex = NormalizeColorIndex(data.state);
             ResetColor();
         }
 
         /// <summary>
-        /// Sets all five part ids and refreshes their sprites; ids are not range-checked here, and
-        /// an id with no matching resource node clears that part's sprite through ChangeSprite.
+        /// Sets all five part ids and refreshes their sprites; an id outside 1..its MAX_* value is
+        /// replaced with 1, the first option each button cycles through.
         /// </summary>
         public void InitFace(int eyeId, int noseId, int browId, int mouthId, int featureId) 
         {
-            this.eyeId = eyeId;
-            this.noseId = noseId;
-            this.browId = browId;
-            this.mouthId = mouthId;
-            this.featureId = featureId;
-            ResetEye();
-            ResetNose();
-            ResetBrow();
-            ResetMouth();
-            ResetFeature();
+            parts[PART_EYE].SetId(eyeId);
+            parts[PART_NOSE].SetId(noseId);
+            parts[PART_BROW].SetId(browId);
+            parts[PART_MOUTH].SetId(mouthId);
+            parts[PART_FEATURE].SetId(featureId);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ResetPart(parts[i]);
+            }
         }
 
         /// <summary>
@@ -237,7 +307,7 @@
                     animTimer = 0;
                     if (selectCharacter != null)
                     {
-                        selectCharacter.InitFace(browId, eyeId, noseId, mouthId, featureId);
+                        selectCharacter.InitFace(parts[PART_BROW].id, parts[PART_EYE].id, parts[PART_NOSE].id, parts[PART_MOUTH].id, parts[PART_FEATURE].id);
                         selectCharacter.SetBodyColor(colors[colorIndex]);
                         selectCharacter.SetColliderEnabled(true);
                         Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlaySound("sound_face_lift_machine_2");
@@ -272,40 +342,13 @@
             if (hit.collider != null && hit.collider.transform.parent.parent == model)
             {
                 string name = hit.collider.transform.name;
-                // Btn1..Btn6 each advance one option, refresh its sprite or tint, and show the
-                // pressed graphic until TouchUp.
-                if (name.Equals("Btn1"))
-                {
-                    NextEye();
-                    ResetEye();
-                    SetBtnState(hit.collider.transform, true);
-                    Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlaySound("sound_btn_start");
-                }
-                else if (name.Equals("Btn2"))
-                {
-                    NextNose();
-                    ResetNose();
-                    SetBtnState(hit.collider.transform, true);
-                    Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlaySound("sound_btn_start");
-                }
-                else if (name.Equals("Btn3"))
-                {
-                    NextBrow();
-                    ResetBrow();
-                    SetBtnState(hit.collider.transform, true);
-                    Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlaySound("sound_btn_start");
-                }
-                else if (name.Equals("Btn4"))
-                {
-                    NextMouth();
-                    ResetMouth();
-                    SetBtnState(hit.collider.transform, true);
-                    Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlaySound("sound_btn_start");
-                }
-                else if (name.Equals("Btn5"))
-                {
-                    NextFeature();
-                    ResetFeature();
+                // Btn1..Btn5 advance the matching face part and Btn6 the tint; each refreshes its
+                // sprite or tint and shows the pressed graphic until TouchUp.
+                FacePart part = FindPartByBtn(name);
+                if (part != null)
+                {
+                    part.Next();
+                    ResetPart(part);
                     SetBtnState(hit.collider.transform, true);
                     Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlaySound("sound_btn_start");
                 }
@@ -363,82 +406,30 @@
             Game.XH.XHTransform.SetObjectActive(trans.Find("Up"), !isDown);
         }
 
-        private void NextEye()
-        {
-            eyeId++;
-            // Wraps past the maximum back to 1, never to 0: eyeId 10 becomes 11, then 1.
-            if (eyeId > MAX_EYE_ID)
-            {
-                eyeId = 1;
-            }
-        }
-
-        private void ResetEye()
+        /// <summary>
+        /// Returns the face part cycled by the named button, or null for Btn6, BtnConfirm and any
+        /// other name.
+        /// </summary>
+        private FacePart FindPartByBtn(string btnName)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].btnName.Equals(btnName))
+                {
+                    return parts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the sprite of the part's current variant from the shared character resource
+        /// model onto the preview head.
+        /// </summary>
+        private void ResetPart(FacePart part)
         {
             Transform resourceModel = Game.Core.Singleton<Game.Manager.AssetBundleManager>.Instance.characterResource.transform;
-            // Eye and mouth variants come from a Normal node under the numbered folder; nose, brow
-            // and feature use the numbered node directly.
-            ChangeSprite(head.Find("Face/Eye"), resourceModel.Find("Model/Body/Head/Face/Eye/" + eyeId + "/Normal"));
-        }
-
-        private void NextNose()
-        {
-            noseId++;
-            if (noseId > MAX_NOSE_ID)
-            {
-                noseId = 1;
-            }
-        }
-
-        private void ResetNose()
-        {
-            Transform resourceModel = Game.Core.Singleton<Game.Manager.AssetBundleManager>.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Nose"), resourceModel.Find("Model/Body/Head/Face/Nose/" + noseId));
-        }
-
-        private void NextBrow()
-        {
-            browId++;
-            if (browId > MAX_BROW_ID)
-            {
-                browId = 1;
-            }
-        }
-
-        private void ResetBrow()
-        {
-            Transform resourceModel = Game.Core.Singleton<Game.Manager.AssetBundleManager>.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Brow"), resourceModel.Find("Model/Body/Head/Face/Brow/" + browId));
-        }
-
-        private void NextMouth()
-        {
-            mouthId++;
-            if (mouthId > MAX_MOUTH_ID)
-            {
-                mouthId = 1;
-            }
-        }
-
-        private void ResetMouth()
-        {
-            Transform resourceModel = Game.Core.Singleton<Game.Manager.AssetBundleManager>.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Mouth"), resourceModel.Find("Model/Body/Head/Face/Mouth/" + mouthId + "/Normal"));
-        }
-
-        private void NextFeature()
-        {
-            featureId++;
-            if (featureId > MAX_FEATURE_ID)
-            {
-                featureId = 1;
-            }
-        }
-
-        private void ResetFeature()
-        {
-            Transform resourceModel = Game.Core.Singleton<Game.Manager.AssetBundleManager>.Instance.characterResource.transform;
-            ChangeSprite(head.Find("Face/Feature"), resourceModel.Find("Model/Body/Head/Face/Feature/" + featureId));
+            ChangeSprite(head.Find(part.previewPath), resourceModel.Find(part.ResourceNode()));
         }
 
         private void NextColor()
@@ -453,13 +444,20 @@
 
         private void ResetColor() 
         {
-            // Guards a saved index larger than the colour table; the current tint is then left as
-            // it is.
-            if (colorIndex >= colors.Length) 
-            {
-                return;
-            }
+            // Init, InitColor and NextColor all keep colorIndex inside colors.
             head.Find("Sprite").GetComponent<SpriteRenderer>().color = colors[colorIndex];
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it lies inside colors, otherwise 0.
+        /// </summary>
+        private int NormalizeColorIndex(int index)
+        {
+            if (index < 0 || index >= colors.Length)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -507,11 +505,11 @@
         {
             base.PackData(obj);
             // Saves the ids and colour index that Init restores.
-            obj[AttributeName.EYE_ID] = eyeId;//眼睛
-            obj[AttributeName.BROW_ID] = browId;//眉毛
-            obj[AttributeName.MOUTH_ID] = mouthId;//嘴巴
-            obj[AttributeName.NOSE_ID] = noseId;
-            obj[AttributeName.FEATURE_ID] = featureId;//脸型
+            obj[AttributeName.EYE_ID] = parts[PART_EYE].id;//眼睛
+            obj[AttributeName.BROW_ID] = parts[PART_BROW].id;//眉毛
+            obj[AttributeName.MOUTH_ID] = parts[PART_MOUTH].id;//嘴巴
+            obj[AttributeName.NOSE_ID] = parts[PART_NOSE].id;
+            obj[AttributeName.FEATURE_ID] = parts[PART_FEATURE].id;//脸型
             obj[AttributeName.STATE] = colorIndex;//肤色
         }
     }
